The map screen only builds pins for whole groups of ten levels. If MAX_LEVEL is not a multiple of ten, the leftover levels get no section and no pins, so players cannot pick them. The leftover levels should appear on the map in a final, shorter section.

Today the section loop runs to PlayerData.MAX_LEVEL / 10 with integer division, and every section always gets exactly ten pins. The comment above the loop admits the gap: any remainder of MAX_LEVEL above a multiple of ten gets no pins. With MAX_LEVEL at 85, for example, sections 0 to 7 are built and levels 81 to 85 have no LevelPin. The game can reach them, but nothing on the map lets the player select them. The literal 10 also appears in three separate spots, so the section size is easy to change in one place and miss in another.

I want to keep the layout code as it is and only change how many sections and pins are made. The section count becomes a rounded-up division, (MAX_LEVEL + PinsPerSection - 1) / PinsPerSection. Each section's pin count becomes Mathf.Min(PinsPerSection, MAX_LEVEL - g * PinsPerSection), so every full section keeps ten pins and only the last one can be shorter. A local const PinsPerSection replaces the three literals, so the division, the inner loop and the level number n all use one value. Another option is to put the leftover pins into section 7. I rule it out because it would push pins past x 450 in that row and break the simple mapping between LevelGroup and level numbers.

For MAX_LEVEL 80, the current and new code give the same result: 8 sections, each with Pin(g*10+1) to Pin(g*10+10). The example in the comment still holds: g = 2 and i = 3 give n = 23 and the name Pin24. For MAX_LEVEL 85, the new code builds a ninth section, Section8, with five pins, Pin81 to Pin85, in the row at y 300 - 8*80 = -340, plus its ship at x 480 on that row.

Some things still need checking. A "map_8" sprite probably has to exist in the atlas for the new section. The row at y -340 probably overlaps the MapScreenBar, which also sits at y -340, if the map root is at the origin. MapSection probably uses LevelGroup together with ten pins per group, so a short final section should be checked there too. A test should confirm that MAX_LEVEL 80 still gives 80 pins, and that a non-multiple gives exactly MAX_LEVEL pins with correctly numbered tooltips.

@@ -15,9 +15,11 @@
             var cursor = Go<SelectedLevelCursor>("SelectedLevelCursor", map);
             cursor.spinCW = Sprite("SpinCW", cursor.transform, "cursor_cw").transform;
             cursor.spinCCW = Sprite("SpinCCW", cursor.transform, "cursor_ccw").transform;
-            // Integer division gives one section per ten levels. Any remainder of MAX_LEVEL above
-            // a multiple of ten gets no pins.
-            for (int g = 0; g < PlayerData.MAX_LEVEL / 10; g++)
+            // One section per ten levels, rounded up, so any remainder of MAX_LEVEL above a
+            // multiple of ten gets its own, shorter section instead of being left without pins.
+            const int PinsPerSection = 10;
+            int sectionCount = (PlayerData.MAX_LEVEL + PinsPerSection - 1) / PinsPerSection;
+            for (int g = 0; g < sectionCount; g++)
             {
                 var section = Go<MapSection>("Section" + g, map);
                 section.gameObject.AddComponent<UISprite>().spriteName = "map_" + g;
@@ -26,12 +28,15 @@
                 // The pin root is made a child of map, not of the section. This puts each pin two
                 // levels below map, beside the sections rather than inside them.
                 section.PinsRoot = Go("Pins" + g, map);
-                for (int i = 0; i < 10; i++)
+                // Every full section has ten pins. The last section holds only the levels left
+                // over.
+                int pinCount = Mathf.Min(PinsPerSection, PlayerData.MAX_LEVEL - g * PinsPerSection);
+                for (int i = 0; i < pinCount; i++)
                 {
                     // For example, g = 2 and i = 3 give n = 23. The pin is named Pin24, its
                     // offsets are x −150 and y 140, and its tooltip reads "Level 24", while
                     // LevelNumber stays zero-based at 23.
-                    int n = g * 10 + i;
+                    int n = g * PinsPerSection + i;
                     var pin = Go<LevelPin>("Pin" + (n + 1), section.PinsRoot.transform, -450 + i * 100, 300 - g * 80);
                     pin.gameObject.AddComponent<UISprite>().spriteName = "pin";
                     pin.gameObject.AddComponent<BoxCollider>();
